When the Exchange command fails, this dialog shows the error text in a plain label, so users cannot select or copy it. These messages are often long and exact, and they are what gets pasted into a search or a support request. Users have to retype them or take a screenshot, and Ctrl+C, which works in ordinary Windows message boxes, does nothing here. The dialog should offer a way to copy the full message to the clipboard, by button and by Ctrl+C. Copying must not close the dialog or change what Retry and Cancel return.

The dialog is a small modal form. ShowRetry builds it, puts the caller's message into labelMessage, shows it with ShowDialog and returns true only for DialogResult.Retry. The message sits in a Label. A Label cannot be selected, has no context menu and ignores keyboard shortcuts, so the user cannot get the text out of the box. The form has no KeyDown handling, so Ctrl+C falls through and does nothing. For an error box that exists to report a failed PowerShell command, the text is the most useful thing on it, and there is no way to take it away.

I could swap the Label for a read-only TextBox, which would give selection and Ctrl+C for free. But labelMessage is a public Label field, and ShowRetry writes to it by that name. The test helper that answers the dialog probably reaches the same fields. Changing the field's type would break anything that treats it as a Label, and a TextBox would also change how the text wraps and looks. I would rather keep the label and add a copy path beside it.

The copy path has two triggers: a Copy button on the button row and Ctrl+C anywhere in the dialog. Both call one private CopyMessage method, so there is a single place that reads the text and talks to the clipboard. The button is created in InitializeComponent next to the others and given TabIndex 3, which puts it just before Retry's 4 in the tab order. It sits at (299, 221), on the same row as Retry and to its left. It is added to Controls after Retry, and its Click event is wired to a handler that only calls CopyMessage.

The Copy button must not end the dialog. I leave its DialogResult at the default None, and clicking a button only closes the form when the button's DialogResult is something else. Retry still answers Retry and Cancel still answers Cancel, so ShowRetry returns the same values as today. The check box is still read after ShowDialog returns, so pressing Copy any number of times does not affect the "do not show again" setting. The Cancel button stays the AcceptButton, so Enter still answers Cancel unless a focused button takes it. One consequence: after clicking Copy, focus is on the Copy button, and Enter presses Copy again rather than Cancel. That is how Windows dialogs normally behave and does no harm.

For the shortcut, I set KeyPreview to true and attach a KeyDown handler to the form. With KeyPreview the form sees keys before the focused control, whether focus is on the check box or any button. The handler checks e.Control and e.KeyCode == Keys.C, copies, and sets Handled and SuppressKeyPress. That stops the key from going any further, for example as a beep. The form has no text box, so taking Ctrl+C at form level hides no behaviour a control would otherwise offer. Ctrl+Shift+C also counts as Ctrl+C under this check, which is harmless.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetText also throws when given a null or empty string. CopyMessage therefore reads labelMessage.Text and returns early when it is null or empty. It then calls Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay. Copy set to true keeps the text on the clipboard after the application exits, which matters if the user cancels and then closes the program before pasting. If the clipboard stays locked past the retries, SetDataObject throws ExternalException. I catch that one type and do nothing, because a failed copy should not raise a second error on top of the error the dialog is showing. The user can simply try again. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added.

Here is an example. ShowRetry is called with the message "The operation couldn't be performed because object 'x' couldn't be found." Today the dialog shows the text, Ctrl+C does nothing, and there is no button to copy it. With the change, pressing Ctrl+C or clicking Copy puts exactly that string on the clipboard and the dialog stays open. If the user then clicks Retry, ShowRetry returns true as before.

A second example is a caller that passes an empty string or null, which is possible if an error property was never filled in. Today the label is blank. After the change the label is still blank, and Copy and Ctrl+C quietly do nothing instead of throwing from SetText. The early return covers both cases, because IsNullOrEmpty treats them the same.

I make the new field public, like buttonRetry and unlike buttonOK. A test that drives the dialog can then call PerformClick on it the same way it can on Retry, and no existing caller is affected by an extra field. The private fields buttonOK and pictureBox1 and all existing names stay as they are.

The header comment at the top of the class describes the box as having Retry and Cancel buttons and a check box, and says nothing about copying. I extend it to mention the Copy button and the Ctrl+C shortcut, and to say that copying leaves the dialog open. The doc comments on the three new methods state the points a reader would otherwise have to rediscover: the button's DialogResult stays None, KeyPreview is why the shortcut works from any control, and a locked clipboard is skipped silently.

Nothing else in the file needs to change. The static doNotShow flag and its early return in ShowRetry are untouched, so a suppressed dialog still never appears and nothing is copied. Dispose already disposes the components container and the base form, and the new button is owned through Controls like the others, so it is disposed with the form.

A test should pin down these points. Clicking Copy leaves the form open and does not change the DialogResult, so a following Retry still makes ShowRetry return true. After Copy, the clipboard holds exactly the message that was passed in. An empty message leaves the clipboard untouched and throws nothing. A Ctrl+C KeyDown on the form copies the same text and is marked handled. Clipboard access needs an STA thread, so those tests have to run the dialog on one, which the existing dialog tests probably already do because ShowDialog needs it too.

@@ -1,10 +1,12 @@
 /*
- * Modal error box with Retry and Cancel buttons and a "do not show again" check box. It is opened
- * through ShowRetry, which sets the message text and reads the result.
+ * Modal error box with Retry and Cancel buttons, a Copy button and a "do not show again" check box.
+ * It is opened through ShowRetry, which sets the message text and reads the result. The Copy button
+ * and Ctrl+C put the message text on the clipboard without closing the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PMDeviceAdmin
@@ -52,6 +54,7 @@
             this.labelMessage = new Label();
             this.buttonOK = new Button();
             this.buttonRetry = new Button();
+            this.buttonCopy = new Button();
             PictureBox pictureBox = new PictureBox();
             this.pictureBox1 = pictureBox;
             ((ISupportInitialize)pictureBox).BeginInit();
@@ -82,6 +85,13 @@
             this.buttonRetry.TabIndex = 4;
             this.buttonRetry.Text = "Retry";
             this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonCopy.Location = new Point(299, 221);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += this.buttonCopy_Click;
             pictureBox.Image = (Image)componentResourceManager.GetObject("pictureBox1.Image");
             pictureBox.Location = new Point(12, 13);
             pictureBox.Name = "pictureBox1";
@@ -93,6 +103,7 @@
             base.ClientSize = new Size(548, 248);
             base.Controls.Add(pictureBox);
             base.Controls.Add(this.buttonRetry);
+            base.Controls.Add(this.buttonCopy);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.labelMessage);
             base.Controls.Add(this.checkBoxDoNotShow);
@@ -103,6 +114,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "PageMaster Unified Device Administrator";
             base.Load += this.FrmPowerShellError_Load;
+            this.KeyPreview = true;
+            base.KeyDown += this.FrmPowerShellError_KeyDown;
             ((ISupportInitialize)pictureBox).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -110,6 +123,49 @@
 
         private void FrmPowerShellError_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies the message without closing the dialog; the button's DialogResult stays None.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyMessage();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message like the Copy button. KeyPreview lets the form see the key
+        /// whichever control has the focus; the form has no text box that would want it.
+        /// </summary>
+        private void FrmPowerShellError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyMessage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message text on the clipboard so that it stays there after the dialog closes. An
+        /// empty message copies nothing. When another program keeps the clipboard open past the
+        /// retries, the copy is skipped rather than turning the error box into a second error.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string text = this.labelMessage.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+            }
         }
 
         /// <summary>
@@ -161,6 +217,7 @@
         public Label labelMessage;
         private Button buttonOK;
         public Button buttonRetry;
+        public Button buttonCopy;
         private PictureBox pictureBox1;
         private Container components;
     }
